Once a stylesheet has been parsed, nothing in the tree says where a node came from. An error found later in compilation, or any future source map, can only quote a selector or a value, never a file, line and column. The tree should be able to carry that origin for every kind of node and keep it through cloning, in-place replacement and wrapping. Nodes the compiler makes itself should be able to take the position of whatever caused them. Recording positions while parsing is separate work. Existing calls and the generated CSS must stay as they are.

A node today holds its kind, a handful of strings, a flag, its children and, for wrappers, a context. None of that points back into the text it was read from. As soon as the parser returns, the link between a declaration and its place in the stylesheet is gone, and no later stage can rebuild it. Searching the text for a property name does not help, because the same property normally occurs many times.

The loss matters because this tree is rewritten so much. Nodes are cloned, overwritten in place and wrapped, so by the time something turns out to be wrong the node at hand may be several steps away from the one that was parsed. A position therefore has to live on the node itself, and the operations that copy or replace nodes have to know what to do with it. That makes the node class the right place to start, before anything records or reports positions.

The first question is what a position is. A bare pair of offsets is not enough, because one tree can probably hold nodes from several stylesheets once imports are inlined, and offset 40 in one file says nothing about offset 40 in another. I want a small shared object per stylesheet, AstSource, holding the text and an optional path, and a value, AstSpan, made of that object plus a half-open range. Two spans are comparable exactly when they refer to the same AstSource instance.

I prefer offsets to stored line and column numbers. Offsets are what a parser has to hand, they need no counting while it runs, and they also give the end of the range. Line and column are worked out only when Position is called, by scanning from the start of the text. That is linear in the offset, which is fine for an error message. If a source map later asks for thousands of positions, a table of line starts can sit inside AstSource without any node changing.

Take the text "a {\n  color: red;\n}". The declaration starts at offset 6 and ends at 16. Today a node built with Decl("color", "red") keeps those two strings and the flag, and there is nowhere to put 6 or 16. With the new field it can carry the span from 6 to 16, and Position meets the line feed at offset 3, sets the line start to 4 and returns line 2, column 3.

Line endings need a little care. With "\r\n" in the same text the declaration starts at 7. Counting both characters as breaks would give line 3, so the carriage return of a pair is skipped and only the line feed ends the line, which again gives line 2, column 3. A lone carriage return and a form feed also count as breaks, as CSS treats them. Columns count UTF-16 units, because that is what string offsets are.

The default value of the struct serves as "unknown". Every node built by the current factories gets it without any factory changing its signature. I considered an optional span parameter on each factory, but that touches every signature and would break any place that passes a factory as a delegate. A small At method that sets the span and returns the node does the same job for the one caller that needs it, most likely the parser.

Cloning needs no new code. MemberwiseClone copies the struct, and the source object it refers to is read-only, so sharing it between original and clone is harmless. That is the opposite of the child list and the context, which must be replaced with fresh copies, so the comment there should say why the span is treated differently. Otherwise someone may well add a pointless deep copy of it.

AssignFrom is where a plain copy would be wrong. Variant code calls it with a freshly built rule, as in c.AssignFrom(AstNode.Rule("&", replacements)), and such a rule has no span. Copying that blindly would erase a known position and leave "unknown" in its place. So the target takes the other node's span only when that one is known and otherwise keeps its own. If the target spans 6 to 16 and the replacement has none, the result still says 6 to 16; if the replacement spans 30 to 45, the result says 30 to 45.

Wrappers raise a related question. The stylesheet compiler wraps an existing node in a context that only carries a base, and that wrapper corresponds to no text. I could compute a span when the wrapper is created, but the list passed in can still be filled or altered afterwards, and the stored answer would go stale. ResolveSpan answers on demand instead: its own span if known, otherwise the smallest range covering its children. Children spanning 6 to 16 and 20 to 31 give 6 to 31.

Covering across stylesheets has no meaningful result, since no single range holds both. In that case Cover keeps the span it already has, so the first child with a known position decides. That is somewhat arbitrary but stable, and it still points at a real place. An unknown span contributes nothing on either side, so made-up children among parsed ones do not disturb the range.

Then there are nodes that come from no stylesheet, such as the fixed declarations behind built-in utilities. The useful position for those is whatever asked for them. FillSpans walks a list and gives each node without a span the one from its nearest known ancestor, starting from the span passed in, and never overwrites a known one. Core utilities hand out AstNode.CloneList(statics), so stamping the originals would leak one use's position into the next. CloneListAt therefore clones first and fills only the clones.

The span constructor rejects a range that is negative, reversed or past the end of the text. Position indexes into the text up to the start offset, so a bad offset would otherwise surface much later as an indexing failure far from its cause. An empty range stays legal, including at the very end of the text, since something can be missing at a point. Nothing in the existing paths constructs a span, so none of them can run into these checks.

Tests should pin line and column for both newline styles, AssignFrom with a known and an unknown replacement, ResolveSpan on a wrapper with children from one and from two sources, and CloneListAt leaving its source list without spans. One more should print a tree with and without spans and expect identical CSS. The printer appends names, params, properties and values, so I expect no difference, but that is worth holding down. Until the parser records spans, every node simply reports an unknown one.

@@ -2,7 +2,8 @@
  * Defines the tree the CSS compiler builds and rewrites: one mutable node class whose Kind decides
  * which fields matter, plus the metadata record that Context nodes carry. The factory methods give
  * each container kind its own child list. Clone copies whole subtrees. Walk hands Children to the
- * shared walker, so traversal enters containers and passes over leaves.
+ * shared walker, so traversal enters containers and passes over leaves. A node can also carry the
+ * span of stylesheet text it came from, which survives cloning and in-place replacement.
  */
 using JalleDor.Tailwind.Internal;
 
@@ -10,6 +11,77 @@
 
 // The compiler's node shapes. A node carries no parent pointer.
 internal enum AstKind : byte { Rule, AtRule, Declaration, Comment, Context, AtRoot }
+
+/// <summary>
+/// One stylesheet's text and, when it has one, its path. Nodes read from the same stylesheet share
+/// one instance; spans can only be compared when they point at the same one.
+/// </summary>
+internal sealed class AstSource
+{
+    public readonly string Text;
+    public readonly string? File;
+
+    public AstSource(string text, string? file = null)
+    {
+        Text = text;
+        File = file;
+    }
+}
+
+/// <summary>
+/// The range of a stylesheet a node came from; Start is included, End is not. The default value
+/// means the origin is unknown, as for nodes the compiler makes itself.
+/// </summary>
+internal readonly struct AstSpan
+{
+    public readonly AstSource? Source;
+    public readonly int Start;
+    public readonly int End;
+
+    public AstSpan(AstSource source, int start, int end)
+    {
+        if (start < 0) throw new ArgumentOutOfRangeException(nameof(start));
+        if (end < start || end > source.Text.Length) throw new ArgumentOutOfRangeException(nameof(end));
+        Source = source;
+        Start = start;
+        End = end;
+    }
+
+    public bool IsKnown => Source is not null;
+
+    /// <summary>
+    /// Returns the smallest span that holds both. An unknown span adds nothing. No range can hold
+    /// text from two stylesheets, so in that case this span is returned as it is.
+    /// </summary>
+    public AstSpan Cover(AstSpan other)
+    {
+        if (Source is null) return other;
+        if (!ReferenceEquals(Source, other.Source)) return this;
+        return new AstSpan(Source, Math.Min(Start, other.Start), Math.Max(End, other.End));
+    }
+
+    /// <summary>
+    /// The line and column of Start, both counted from 1, or (0, 0) when the origin is unknown.
+    /// Scans the text from its beginning, so it is meant for messages and not for hot paths.
+    /// </summary>
+    public (int Line, int Column) Position()
+    {
+        if (Source is null) return (0, 0);
+        string text = Source.Text;
+        int line = 1;
+        int lineStart = 0;
+        for (int i = 0; i < Start; i++) {
+            char c = text[i];
+            // In a \r\n pair only the \n ends the line.
+            if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') continue;
+            if (c == '\n' || c == '\r' || c == '\f') {
+                line++;
+                lineStart = i + 1;
+            }
+        }
+        return (line, Start - lineStart + 1);
+    }
+}
 
 /// <summary>
 /// Metadata a Context node applies to the nodes it wraps. Every field is a value or an immutable
@@ -69,6 +141,9 @@
     // context: the metadata of the wrapped nodes.
     public AstContext? Context;
 
+    // Where the node came from; unknown unless someone records it.
+    public AstSpan Span;
+
     /// <summary>
     /// Only these kinds own a real child list; Clone and Children rely on this to tell containers
     /// from leaves.
@@ -116,17 +191,27 @@
     public static AstNode Comment(string value)
         => new AstNode { Kind = AstKind.Comment, Value = value };
 
+    // Context and at-root wrappers have no text of their own, so their Span starts out unknown;
+    // ResolveSpan answers for them from the nodes they wrap.
     public static AstNode CreateContext(AstContext context, List<AstNode> nodes)
         => new AstNode { Kind = AstKind.Context, Context = context, Nodes = nodes };
 
     public static AstNode AtRoot(List<AstNode> nodes)
         => new AstNode { Kind = AstKind.AtRoot, Nodes = nodes };
 
+    // Records the origin of this node and returns the node, so it can follow a factory call.
+    public AstNode At(AstSpan span)
+    {
+        Span = span;
+        return this;
+    }
+
     // Deep clone.
     public AstNode Clone()
     {
         // MemberwiseClone copies references, so the child list and context are replaced with fresh
-        // copies below; leaves keep the shared empty list.
+        // copies below; leaves keep the shared empty list. The span is a value over a read-only
+        // source, so the clone keeps it as it is.
         var copy = (AstNode)MemberwiseClone();
         if (HasChildren) {
             var nodes = new List<AstNode>(Nodes.Count);
@@ -139,7 +224,8 @@
 
     /// <summary>
     /// Overwrites this node in place, so every existing reference to it sees the new content; the
-    /// child list and context are shared with other, not copied.
+    /// child list and context are shared with other, not copied. A replacement without a known
+    /// origin leaves this node's span in place, since it stands where this node stood.
     /// </summary>
     public void AssignFrom(AstNode other)
     {
@@ -152,6 +238,7 @@
         Important = other.Important;
         Nodes = other.Nodes;
         Context = other.Context;
+        if (other.Span.IsKnown) Span = other.Span;
     }
 
     // Printing
@@ -160,6 +247,30 @@
 
     // The children of a node, or null for a leaf.
     public static List<AstNode>? Children(AstNode n) => n.HasChildren ? n.Nodes : null;
+
+    /// <summary>
+    /// The node's own span when known, else the span covering its children. Computed on each call,
+    /// because child lists may still change after the node is made.
+    /// </summary>
+    public AstSpan ResolveSpan()
+    {
+        if (Span.IsKnown || !HasChildren) return Span;
+        var span = default(AstSpan);
+        foreach (var child in Nodes) span = span.Cover(child.ResolveSpan());
+        return span;
+    }
+
+    /// <summary>
+    /// Gives every node without a known origin the span of its nearest ancestor that has one,
+    /// starting from the given span. Known spans are never overwritten.
+    /// </summary>
+    public static void FillSpans(List<AstNode> nodes, AstSpan span)
+    {
+        foreach (var n in nodes) {
+            if (!n.Span.IsKnown) n.Span = span;
+            if (n.HasChildren) FillSpans(n.Nodes, n.Span);
+        }
+    }
 
     /// <summary>
     /// Passes Children as the child accessor, so the walker only descends into container kinds.
@@ -174,6 +285,15 @@
         foreach (var n in source) target.Add(n.Clone());
     }
 
+    // Clones nodes on behalf of the text at span. Only the clones are filled in, so a shared
+    // source list can serve many places.
+    public static List<AstNode> CloneListAt(List<AstNode> source, AstSpan span)
+    {
+        var clones = CloneList(source);
+        FillSpans(clones, span);
+        return clones;
+    }
+
     public static List<AstNode> CloneList(List<AstNode> source)
     {
         var list = new List<AstNode>(source.Count);
